In play, the bird can only be steered by dragging with the mouse or a finger, so the game cannot be played from a keyboard. The class also declares a movement `speed` that nothing uses.

While no drag is in progress, holding the up or down arrow (or W or S) should move the bird vertically at that speed. The existing top and floor limits, and dying at the floor, should apply exactly as they do for dragging.

When `m_iGameSun` is 2 and the bird is alive, steering is entirely pointer based. While `m_bMoveFlag` is false, the code only waits for `Input.GetMouseButtonDown(0)`. That press records the gap between pointer and bird in `m_fInitY` and starts a drag. If no button goes down, the frame leaves `m_fY` alone. After the control branch, the clip keeps `m_fY` at or below 540, and anything below 223 is pinned to 223 and kills the bird. So on a desktop build without a held mouse button, the bird simply hangs where it is. Meanwhile `speed = 7` sits in the field list and is never read, which looks like an intended keyboard or step speed that was never wired in.

I want keyboard steering to slot in beside the drag rather than compete with it. I will put it in the not-dragging branch, as an else to the mouse-down test. That gives three properties. A frame that starts a drag is never also moved by keys. While `m_bMoveFlag` is true, the drag alone decides `m_fY`, because the keys live only in the other branch. Releasing the button hands control straight back to the keys.

I also skip the keys when `m_bObjectMove` is set, since the drag start already refuses to act in that state. I will not use `return` there, as the drag start does. That keeps the clip and the death check running every frame.

The step is applied per frame, like the fall, where `m_fGY` changes by `m_fGravity` each frame. A time-scaled step would not match the rest of the movement. I add the up contribution and subtract the down one, so holding both keys cancels out to no movement.

The values come straight from the existing clip and death lines. From the start height 337.5646, one frame with the up arrow held gives 344.5646. Today it stays at 337.5646. Holding up from 535 would give 542, which the clip turns into 540. Holding down from 337.5646 passes 225.5646 after 16 frames. It reaches 218.5646 on the 17th frame, which is pinned to 223, sets `m_bDeadFlag`, plays `sfx_hit` and calls `InitGameOver`. That is the same outcome as dragging the bird into the floor. Once dead, the keys are ignored because the whole control block sits under `false == m_bDeadFlag`. Outside `m_iGameSun == 2` nothing changes, so the idle bob is untouched.

The file header describes the control as a drag only. I will extend that sentence to cover the keys and the speed they use.

A test could set `m_iGameSun` to 2 and hold up for one frame, expecting a rise of exactly `speed`. It could hold up long enough to expect 540, and hold down until `m_bDeadFlag` becomes true at y 223. It should also check that a running drag wins over a held key.

@@ -1,7 +1,8 @@
 /*
  * Drives the player bird: each frame it ticks row 0 of its animation, draws it at (m_fX, m_fY),
  * and acts on GameManager's m_iGameSun. Below 2 the bird bobs in place; at 2 a mouse or touch drag
- * moves it vertically until it dies, after which it falls under m_fGravity. Dying by reaching y
+ * moves it vertically, and while no drag is held the up/down arrow or W/S keys move it by speed
+ * each frame, until it dies, after which it falls under m_fGravity. Dying by reaching y
  * 223 or by entering a trigger tagged Finish sets m_bDeadFlag once, plays sfx_hit and calls
  * InitGameOver. SetReady resets the round, and the static g_User lets the walls read the flags.
  */
@@ -132,6 +133,13 @@
 						// keeps its offset: pointer at 400 with bird at 380 stores 20, and moving
 						// the pointer to 450 puts the bird at 430.
 						m_fInitY = vTmp.y - m_fY;
+					} else if(false == m_bObjectMove) {
+						// Keyboard: up/W raises and down/S lowers the bird by speed per frame; both
+						// held cancel out. A drag always takes over, since keys are read only here.
+						float fKeyMove = 0;
+						if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) fKeyMove += speed;
+						if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) fKeyMove -= speed;
+						m_fY += fKeyMove;
 					}
 				} else {
 					if(Input.GetMouseButton(0)) {
